The start page for editing an existing cost offers group and plugin editing without saying what either choice involves. Both should explain themselves on hover and to assistive technology: how many costs are in the group, and which plugin is used, what it does and who supplies it. The offer must also follow the cost being entered. Today a choice hidden for one cost stays hidden for the next, and the page's result always says single-cost editing whatever was clicked. It should report the actual choice, starting from single on each entry. Offer group editing only for groups of more than one cost.

The page asks the user to pick one of three ways to edit a cost, and two of them depend on how the cost came into being. Enter looks at the input's Caboodle and hides the group button and the plugin button when they do not apply. That is all Enter does with those two buttons. It attaches nothing to them that says why group editing is worth choosing, how many costs it concerns, or which plugin the third choice brings back.

The information is already at hand. The input knows the number of entries through CostCaboodleEntries.Count(), and it reads the plugin's Name, Description and Vendor through the snapshot's descriptor. So the feature is mostly a matter of composing these per mode and attaching them to the right button.

While reading Enter I find two faults that would make such hints misleading. First, the buttons are only ever collapsed, as the comment there admits. If the same page instance is entered with a cost that has no caboodle and then with a cost from a group of three with a snapshot, the second Enter collapses nothing, yet both buttons remain hidden from the first. The window keeps the page in a field and subscribes to its Done event, so a second entry on one instance is probably possible.

Second, Result is a getter that returns CostWizardEditMode.Single unconditionally. A click on the plugin button raises Done with Plugin, but anything that reads Result afterwards gets Single. The event and the property contradict each other, and a page that explains its choices should at least report the one that was taken.

I want the decision and the explanation to come from one place, otherwise a button could be shown with no text, or a text prepared for a hidden button. So the input gets one method per conditional mode, DescribeCaboodleMode and DescribePluginMode, each returning a small hint object, or null when the mode does not apply. The page then derives visibility, tooltip and help text from that single value. A pair of separate booleans and strings would need to be kept in step by hand.

The alternative is to expose more bindable strings beside CaboodleInfo and PluginName and let the markup show them. That would need the markup to change as well, and it would leave the visibility logic in code while the texts live elsewhere. Setting the tooltip where visibility is set keeps the two together. I use ToolTipService on a UIElement, because visibility and click handling tell me only that much about the buttons; if the markup already gives them a tooltip, this one replaces it, which should be checked.

A tooltip alone is not enough for someone using a screen reader, so the same content goes into AutomationProperties.SetHelpText as plain text. This is why the hint holds a heading and detail lines rather than finished visuals: the page renders it as text blocks with a bold heading, and joins it with line breaks for assistive technology. Several lines take a while to read, so I also extend the display time to twenty seconds.

Take a cost from a group of 3 entries, with a snapshot whose plugin is named "Annuitet", has a description and has the vendor "Intern". Today a fresh page shows both buttons with nothing attached by this code. With the new lines the group button carries "Rediger 3 kostnader samlet", a sentence about the scope, and "Kostnadene ble opprettet med Annuitet." The plugin button carries "Rediger med Annuitet", the description, "Levert av Intern." and "Gruppen inneholder 3 kostnader." Clicking it sets Result to Plugin before Done is raised, where today Result stays Single.

Take next a caboodle with 1 entry and a snapshot. The present condition isSingle collapses the group button and keeps the plugin button, and the new lines do the same, because the group hint requires a size above one. The plugin hint simply leaves out the line about the group's size, since a group of one is only the cost itself. With no caboodle at all, both hints are null and both buttons are collapsed, as today.

One boundary does move. The present test is Count() == 1, so an empty caboodle would keep the group button visible and offer to edit a group of nothing. With a size above one required, that offer disappears. An edited cost should belong to its own caboodle, so this is probably rare, but a heading that promises to edit 0 costs would be absurd.

The three plugin getters each repeat the same pair of null checks, and Enter has its own hasPlugin on top. I put the rule in HasPlugin and let the getters and the hint use it; their returned values do not change. CaboodleSize does the same for counting, giving 0 without a caboodle. CaboodleInfo keeps its own null check and its wording, so its empty text for a cost without a caboodle stays.

Enter sets Result back to Single before anything else about the modes. Otherwise a choice of Plugin for one cost could linger when the page is entered for a cost that has no plugin. Single is also the enum's first member, so a page that has never been entered still reports Single. The assignment in Choose comes before the event, because a handler of Done might read Result straight away.

There is one risk to keep in mind. Building the plugin hint reads the descriptor during Enter, whereas a data binding that hits a missing descriptor normally only reports a binding error. A snapshot without a descriptor would therefore fail at Enter instead. The getters already assume that a snapshot has one, so I keep that assumption, but it should be checked against how snapshots are loaded. The new Norwegian texts avoid letters outside ASCII, which makes them independent of how the source is encoded.

Tests can pin most of this on the input without any window: null hints with no caboodle, no group hint for 0 or 1 entries, a heading with the count for 3, and no vendor line when the vendor is empty. On the page itself, the important case is entering first with no caboodle and then with the group of three, and seeing both buttons visible again; the reverse order should hide them and clear their tooltips. A last case clicks each button and compares Result with the value passed to Done.

@@ -3,13 +3,15 @@
  * CostWizardStartPageEditInput wraps the edited BudgetItem and an optional CostCaboodle, and turns
  * them into strings for the page's bindings. CostWizardViewModel carries the services, the
  * selections made in the main UI and the selections made within the wizard. Enter must be called
- * with the input first: it sets the page's DataContext and collapses buttons for edit modes that
- * do not apply. A button click raises Done with the chosen CostWizardEditMode.
+ * with the input first: it sets the page's DataContext, shows the buttons for the edit modes that
+ * apply together with a hint on what they involve, and collapses the others. A button click stores
+ * the chosen CostWizardEditMode in Result and raises Done with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using Versus.Infrastructure.Services;
@@ -53,7 +55,7 @@
                 // With no caboodle the bound text is empty. With a group of 3 entries it reads
                 // "...med 3 kostnader."
                 if (Caboodle == null) return string.Empty;
-                return string.Format("Den valgte kostnaden ble opprettet i en gruppe med {0} kostnader.", Caboodle.CostCaboodleEntries.Count());
+                return string.Format("Den valgte kostnaden ble opprettet i en gruppe med {0} kostnader.", CaboodleSize);
             }
         }
 
@@ -61,9 +63,8 @@
         {
             get
             {
-                // Both checks are needed because a caboodle can exist without a plugin snapshot.
-                // In either case the page gets an empty string instead of a descriptor field.
-                if (Caboodle == null || Caboodle.PluginSnapshot == null) return string.Empty;
+                // Without a plugin the page gets an empty string instead of a descriptor field.
+                if (!HasPlugin) return string.Empty;
                 return Caboodle.PluginSnapshot.PluginDescriptor.Name;
             }
         }
@@ -72,7 +73,7 @@
         {
             get
             {
-                if (Caboodle == null || Caboodle.PluginSnapshot == null) return string.Empty;
+                if (!HasPlugin) return string.Empty;
                 return Caboodle.PluginSnapshot.PluginDescriptor.Description;
             }
         }
@@ -81,9 +82,62 @@
         {
             get
             {
-                if (Caboodle == null || Caboodle.PluginSnapshot == null) return string.Empty;
+                if (!HasPlugin) return string.Empty;
                 return Caboodle.PluginSnapshot.PluginDescriptor.Vendor;
             }
+        }
+
+        /// <summary>
+        /// Both checks are needed because a caboodle can exist without a plugin snapshot.
+        /// </summary>
+        public bool HasPlugin
+        {
+            get { return Caboodle != null && Caboodle.PluginSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Number of costs created together with the selected one, itself included. Zero when there
+        /// is no caboodle. The entries are enumerated on each read.
+        /// </summary>
+        public int CaboodleSize
+        {
+            get { return Caboodle == null ? 0 : Caboodle.CostCaboodleEntries.Count(); }
+        }
+
+        /// <summary>
+        /// Explains what editing the entire group involves. Returns null when the mode does not
+        /// apply, which is the case unless the group holds more than the selected cost.
+        /// </summary>
+        public CostWizardEditModeHint DescribeCaboodleMode()
+        {
+            var size = CaboodleSize;
+            if (size <= 1) return null;
+
+            var hint = new CostWizardEditModeHint(string.Format("Rediger {0} kostnader samlet", size));
+            hint.AddDetail("Gjelder alle kostnadene som ble opprettet sammen med den valgte.");
+            if (HasPlugin)
+                hint.AddDetail(string.Format("Kostnadene ble opprettet med {0}.", PluginName));
+            return hint;
+        }
+
+        /// <summary>
+        /// Explains what editing through the plugin involves. Returns null when the cost has no
+        /// plugin snapshot to go back to.
+        /// </summary>
+        public CostWizardEditModeHint DescribePluginMode()
+        {
+            if (!HasPlugin) return null;
+
+            var hint = new CostWizardEditModeHint(string.Format("Rediger med {0}", PluginName));
+            hint.AddDetail(PluginDescription);
+            if (!string.IsNullOrEmpty(PluginVendor))
+                hint.AddDetail(string.Format("Levert av {0}.", PluginVendor));
+
+            // A group of one is just the selected cost, so its size tells the user nothing.
+            var size = CaboodleSize;
+            if (size > 1)
+                hint.AddDetail(string.Format("Gruppen inneholder {0} kostnader.", size));
+            return hint;
         }
     }
 
@@ -174,6 +228,38 @@
     }
 
     /// <summary>
+    /// What the start page tells the user about one edit mode: a heading followed by any number of
+    /// detail lines.
+    /// </summary>
+    public class CostWizardEditModeHint
+    {
+        private readonly List<string> _details = new List<string>();
+
+        public CostWizardEditModeHint(string heading)
+        {
+            Heading = heading;
+        }
+
+        public string Heading { get; private set; }
+
+        public IEnumerable<string> Details { get { return _details; } }
+
+        /// <summary>
+        /// Empty details are skipped, so a plugin without a description leaves no blank line.
+        /// </summary>
+        public void AddDetail(string detail)
+        {
+            if (string.IsNullOrEmpty(detail)) return;
+            _details.Add(detail);
+        }
+
+        public string ToPlainText()
+        {
+            return string.Join(Environment.NewLine, new[] { Heading }.Concat(_details).ToArray());
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for CostWizardStartPageEdit.xaml
     /// </summary>
     public partial class CostWizardStartPageEdit : UserControl, IAutonomousCostWizardPage<CostWizardEditMode>, ICostWizardPageIO<CostWizardStartPageEditInput, CostWizardEditMode>
@@ -218,17 +304,24 @@
 
         private void SingleButton_Click(object sender, RoutedEventArgs e)
         {
-            Done(this, CostWizardEditMode.Single);
+            Choose(CostWizardEditMode.Single);
         }
 
         private void MultipleButton_Click(object sender, RoutedEventArgs e)
         {
-            Done(this, CostWizardEditMode.Caboodle);
+            Choose(CostWizardEditMode.Caboodle);
         }
 
         private void PluginButton_Click(object sender, RoutedEventArgs e)
         {
-            Done(this, CostWizardEditMode.Plugin);
+            Choose(CostWizardEditMode.Plugin);
+        }
+
+        private void Choose(CostWizardEditMode mode)
+        {
+            // Result is set first, so that handlers of Done can already read it.
+            Result = mode;
+            Done(this, mode);
         }
 
         public NavigationalPossibilities Enter(CostWizardStartPageEditInput input)
@@ -236,40 +329,54 @@
             ViewModel = input;
             // The Single button is never collapsed below, so editing only the selected cost is
             // always offered.
-            var c = input.Caboodle;
-
-            // If the user's selected cost was not created in a caboodle, we may not favor the mode
-            // that allows to edit the entire group.
-            if(c == null)
-            {
-                _caboodleButton.Visibility = Visibility.Collapsed;
-                _pluginButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // Count() enumerates the entries. Exactly one entry means the group is the cost
-                // itself, so the group mode is dropped. For example, a caboodle with 1 entry and a
-                // snapshot keeps Single and Plugin visible.
-                var hasPlugin = c.PluginSnapshot != null;
-                var isSingle = c.CostCaboodleEntries.Count() == 1;
-
-                if (c == null || isSingle)
-                    _caboodleButton.Visibility = Visibility.Collapsed;
-
-                // Buttons are only ever collapsed here, so a page instance keeps any button hidden
-                // by an earlier Enter.
-                if(!hasPlugin)
-                    _pluginButton.Visibility = Visibility.Collapsed;
-            }
+            Result = CostWizardEditMode.Single;
+
+            // Both buttons are set up from scratch, so nothing remains from an earlier Enter. For
+            // example, a caboodle with 1 entry and a snapshot gives Single and Plugin only.
+            PresentMode(_caboodleButton, input.DescribeCaboodleMode());
+            PresentMode(_pluginButton, input.DescribePluginMode());
 
             // Gives the same navigation state as Activate.
             return new NavigationalPossibilities { Previous = NavigationalPossibilities.State.Disabled, Next = NavigationalPossibilities.State.Hidden };
         }
 
 
-        public CostWizardEditMode Result
-        {
-            get { return CostWizardEditMode.Single; }
+        /// <summary>
+        /// The mode chosen since the last Enter, or Single while nothing has been chosen.
+        /// </summary>
+        public CostWizardEditMode Result { get; private set; }
+
+        // The hints can span several lines, so they stay up longer than a default tooltip.
+        private const int HintDurationInMilliseconds = 20000;
+
+        /// <summary>
+        /// Shows the button with its hint, or collapses it and clears the hint when hint is null.
+        /// </summary>
+        private static void PresentMode(UIElement button, CostWizardEditModeHint hint)
+        {
+            if (hint == null)
+            {
+                button.Visibility = Visibility.Collapsed;
+                ToolTipService.SetToolTip(button, null);
+                AutomationProperties.SetHelpText(button, string.Empty);
+                return;
+            }
+
+            button.Visibility = Visibility.Visible;
+            ToolTipService.SetToolTip(button, CreateHintContent(hint));
+            ToolTipService.SetShowDuration(button, HintDurationInMilliseconds);
+            AutomationProperties.SetHelpText(button, hint.ToPlainText());
+        }
+
+        private static UIElement CreateHintContent(CostWizardEditModeHint hint)
+        {
+            var panel = new StackPanel { MaxWidth = 320 };
+            panel.Children.Add(new TextBlock { Text = hint.Heading, FontWeight = FontWeights.Bold, TextWrapping = TextWrapping.Wrap });
+
+            foreach (var detail in hint.Details)
+                panel.Children.Add(new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap });
+
+            return panel;
         }
     }
 }
